A compound given a see-through background does not show it properly. A half-transparent colour from the host is thrown away for the parent's colour, a translucent ancestor colour is taken over alpha and all, and a transparent colour set after the control is parented stays unresolved. Translucent stylesheet fills are painted over whatever was there before. Wanted: a parented compound's colour is mixed with what lies beneath into an opaque one, falling back to the class default, and stylesheet fills sit on a clean backdrop. Setting BackColor should take effect at once, raise BackColorChanged and reach nested compounds. Opaque colours and unparented controls keep reading back as set.

The class already says that a compound's back color has to be sound in its alpha, because a wrong alpha gives arbitrary results in presentation. The code only half delivers that. The getter hands out the cached `_cbSet`, and the only thing that turns a see-through colour into something usable is `applyParentBackground`, which walks outward and copies the first ancestor colour whose alpha is above zero.

That walk has two faults. The first is that it ignores what the host asked for. Anything in `_cbOwn` with an alpha other than 255 is treated as if it were fully transparent, so a half-transparent red and a fully transparent colour give the same result. The second is that the test is `A > 0`, not `A == 255`, so an ancestor that is itself translucent ends the walk and its colour lands in the cache with its alpha intact, which is the state the class comment warns about.

Then there is timing. The setter stores the value in both fields and does nothing more. If a host assigns a transparent colour to a control that already has a parent, `BackColor` returns that raw colour until the parent's colour changes or the control is moved. The setter also never calls `OnBackColorChanged`, so the framework neither repaints the panel nor tells the children. A nested compound holding a colour derived from this one therefore keeps a stale copy.

A concrete case: the parent is opaque white and the host has set ARGB(128, 255, 0, 0) before parenting. Today the walk finds white with alpha 255, stores it, and the compound is plain white with no trace of red. With real mixing, red stays 255, while green and blue each become (0 * 128 + 255 * 127 + 127) / 255, which is 127 in integer arithmetic. The compound reads back as the opaque colour 255, 127, 127, the pink one would expect.

A second case: an opaque white form holds an ordinary panel coloured ARGB(128, 0, 0, 255), and a compound with no colour of its own sits inside that panel. Today the loop stops at the panel and caches ARGB(128, 0, 0, 255), still translucent. Under the new rule the panel's colour is first mixed with the white beneath it, giving 127, 127, 255, and since the compound adds nothing, that opaque colour is what it gets.

The natural shape is two small pure functions. `blendOver` puts one colour on an opaque one, returning the top unchanged at alpha 255 and the bottom unchanged at alpha 0. `backdropOf` returns the opaque colour seen at a given control by blending its `BackColor` over the backdrop of its parent. The recursion stops at the first opaque control, so in the common case it looks at one ancestor, as the present loop does. The two early returns in the blend matter: a fully transparent compound on an opaque parent still receives the parent's very `Color` value, including a named system colour, and not an equal-looking RGB triple.

Something has to sit at the bottom when no ancestor is opaque. At present, if every ancestor is fully transparent, the cache simply keeps its earlier value, which depends on what happened before. For mixing I need a definite colour, and `BWSubsys.CompoundBackgroundColor` is the obvious one, as it is already what `_cbSet` starts with. I cannot be sure that this setting is always opaque, so I blend it over `SystemColors.Control`. With an opaque setting that second step has no effect.

I considered letting the framework do the work by leaving the translucent colour in `BackColor` and relying on its support for transparent back colours. That would change what every reader of the property sees, and it goes against the stated design of the class, where inheriting from a parent is resolved and cached. Flattening to an opaque colour keeps that design and corrects the arithmetic.

The setter then becomes the third trigger for resolving. It records the host's value in both fields, calls `applyParentBackground`, and raises `OnBackColorChanged` only if the visible colour differs from before. The framework's handler invalidates the control and passes the news to its children, whose `OnParentBackColorChanged` resolves again. The comparison keeps repeated assignment of the same colour quiet, and it ends any loop where a handler assigns the same value once more. Raising the event is new behaviour for subscribers, but it is what the property promises on any other control.

An unparented control needs care. Hosts probably set colours before adding the control, and may read them back. Without a parent there is nothing to mix with, so `applyParentBackground` returns early and the property reads as it was set. Taking a control out of its parent leaves the last resolved colour in place, which is also what the present loop does when `Parent` is null.

Stylesheet backgrounds keep their priority over inheritance, as the comment at the top of the method states. Painting them is a separate matter: `OnPaintBackground` fills the clip rectangle with the style's brush and returns, so nothing is laid down first. If that brush is translucent, it mixes with whatever the surface already holds, and repeated paints can build up. Filling the clip with the parent's backdrop first makes the result depend only on colours.

I do that for every style brush without trying to detect translucency, because a `Brush` from `createBrush` may be a gradient or something else that offers no simple alpha to inspect. An opaque brush covers the first fill completely, so its final picture is the same. The price is one additional solid fill per paint, and if double buffering is off there may be a brief flicker. I accept that in return for a defined result.

The two `DateTime` variables in `applyParentBackground` measure a duration that the method only assigns and never uses, and with the loop gone there is nothing left for them to bracket, so they go too. The comments that describe taking the first colour with any alpha also need rewording, since they would otherwise state the old rule. Callers construct this control by type and set its scroll policy and offset, none of which is affected; anything that assigns `BackColor` still compiles as before.

Tests should fix the two worked examples to their exact channel values, and check that the order of setting the colour and adding the control does not matter. They should also cover an opaque host colour surviving a parent change, a transparent compound on an opaque parent getting exactly the parent's colour, and a nested transparent compound following when the outer one is recoloured, with `BackColorChanged` raised once on the outer one. For painting, drawing a translucent style fill twice into the same bitmap should give the same pixels both times.

@@ -22,16 +22,29 @@
 
 		/// <summary>
 		/// Return the back color
-		/// Although for compounds it makes little sense to have them transparent,
-		/// derogatorily the back color must be ARGB! Incorrect alpha produces arbitrary results
-		/// in presentation.
+		/// Any ARGB color may be set. Incorrect alpha produces arbitrary results in presentation,
+		/// so as soon as the control has a parent, a color with an alpha below 255 is mixed with
+		/// the colors of the ancestors, and the opaque result is what gets returned here.
+		/// Without a parent, or with a stylesheet background, the color is returned as it was set.
 		/// </summary>
 		public override Color BackColor
 		{
 			// Returns the cached colour, which is the opaque host colour, the class default or the
-			// first parent colour with nonzero alpha found by applyParentBackground.
+			// mix of host and ancestor colours computed by applyParentBackground.
 			get { return _cbSet; }
-			set { _cbSet = value; _cbOwn = value;	}
+			set
+			{
+				Color before = _cbSet;
+
+				_cbOwn = value;
+				_cbSet = value;
+				applyParentBackground();
+
+				// Repaints the panel and lets nested compounds, which cache a colour derived from
+				// this one, resolve theirs again.
+				if (_cbSet != before)
+					OnBackColorChanged(EventArgs.Empty);
+			}
 		}
 		
 		protected override Size DefaultSize
@@ -57,7 +70,9 @@
 
 		internal int _scrollPol = 0;
 		private int _syMargin = 0;
+		// The colour to present, see BackColor.
 		private Color _cbSet = BWSubsys.CompoundBackgroundColor;
+		// The colour as set by the host, with its alpha. Empty counts as fully transparent.
 		private Color _cbOwn = Color.Empty;
 
 		/// <summary>
@@ -176,15 +191,14 @@
 
 		/*
 		 Background color may get set by a stylesheet class or by the host. In addition transparency
-		 (alpha < 1) may be specified in effect taking the color of a parent (or its parent) This
-		 is done on demand and cached.
+		 (alpha < 255) may be specified, in effect laying the color over that of the parent, which
+		 in turn may be translucent and lie over its own parent. The opaque result is computed
+		 when the host sets a color or the parent (or its color) changes, and it is cached.
 		 */
 		private void applyParentBackground()
 		{
-			DateTime start, stamp;
-
 			// A background set by a stylesheet takes priority, so the parent colour is not
-			// inherited then.
+			// inherited then. OnPaintBackground lays the stylesheet fill over the backdrop.
 			if (Tag is BWCtrl)
 			{
 				BWCtrl b = (BWCtrl)Tag;
@@ -201,18 +215,11 @@
 			if (_cbOwn.A == 255)
 				return;
 
-			start = DateTime.Now;
-			// Walks outward and takes the first ancestor colour with any alpha. If every ancestor
-			// is fully transparent, _cbSet keeps its previous value.
-			for (Control p = Parent; p != null; p = p.Parent)
-			{
-				if (p.BackColor.A > 0)
-				{
-					_cbSet = p.BackColor;
-					break;
-				}
-			}
-			stamp = DateTime.Now;
+			// Nothing to mix with yet. OnParentChanged comes back here once there is a parent.
+			if (Parent == null)
+				return;
+
+			_cbSet = blendOver(_cbOwn, backdropOf(Parent));
 		}
 
 		protected override void OnParentChanged(EventArgs e)
@@ -225,6 +232,61 @@
 		{
 			this.applyParentBackground();
 			base.OnParentBackColorChanged(e);
+		}
+
+		/// <summary>
+		/// Returns the opaque colour seen at the given control: its back color mixed with
+		/// everything beneath it, down to the first opaque ancestor. If there is none, the class
+		/// default forms the bottom.
+		/// </summary>
+		private static Color backdropOf(Control p)
+		{
+			// The class default is configurable, so it may be translucent itself.
+			if (p == null)
+				return blendOver(BWSubsys.CompoundBackgroundColor, SystemColors.Control);
+
+			Color c = p.BackColor;
+			if (c.A == 255)
+				return c;
+
+			return blendOver(c, backdropOf(p.Parent));
+		}
+
+		/// <summary>
+		/// Lays a colour over an opaque one. Fully opaque and fully transparent colours hand back
+		/// one of the arguments unchanged, so named and system colours survive.
+		/// </summary>
+		private static Color blendOver(Color top, Color bottom)
+		{
+			if (top.A == 255)
+				return top;
+
+			if (top.A == 0)
+				return bottom;
+
+			return Color.FromArgb
+			(
+				blendChannel(top.R, bottom.R, top.A),
+				blendChannel(top.G, bottom.G, top.A),
+				blendChannel(top.B, bottom.B, top.A)
+			);
+		}
+
+		private static int blendChannel(int top, int bottom, int alpha)
+		{
+			// Adding 127 rounds to the nearest value instead of always down.
+			return (top * alpha + bottom * (255 - alpha) + 127) / 255;
+		}
+
+		/// <summary>
+		/// Fills the area to be painted with the colour lying beneath this control.
+		/// </summary>
+		private void paintBackdrop(PaintEventArgs e)
+		{
+			using (Brush back = new SolidBrush(backdropOf(Parent)))
+			{
+				e.Graphics.FillRectangle(back, e.ClipRectangle);
+			}
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -240,6 +302,9 @@
 					{
 						if (brush != null)
 						{
+							// The brush may be translucent. Without a defined backdrop it would mix
+							// with whatever the surface held before.
+							paintBackdrop(e);
 							e.Graphics.FillRectangle(brush, e.ClipRectangle);
 							return;
 						}
